In save mode the slot's hover picture is fragile. On pointer enter the slot remembers whatever texture is currently showing, even when that is the hover image still left up after a click, so the real screenshot can be lost and the slot stays on the hover image. On exit it puts back the remembered picture even if the slot's picture has meanwhile been replaced, for example by a fresh capture after an overwrite, bringing back a stale screenshot. Hover in and out should always leave the slot showing its own current picture. The delete-button dimming, now repeated in three places, should behave exactly as today.

Today the slot handles hover in two halves that do not check each other. MouseEntered, in save mode, takes the texture from the first RawImage among its children, stores it in screenshot and shows hoverSprite.texture. MouseExited, in save mode, writes screenshot back into that image whenever changeImageOnExit is true and screenshot is not null. MouseClicked clears changeImageOnExit so that the exit right after a click leaves the hover image up, and MouseExited sets the flag back to true every time it runs.

The weakness is that neither half looks at what the image is actually showing. The overwrite prompt calls MouseExited on this slot, probably when it closes, so the slot gets more exits than the pointer alone produces. The real pointer exit happens when the prompt covers the slot, while the flag is still false, so nothing is restored and the flag goes back to true. The later exit from the prompt then restores. That two-step restore is the whole reason for the flag, and it has to keep working.

Two sequences go wrong with the present lines. Say the slot shows texture A. Enter stores A and shows H, the hover texture. Click clears the flag, and the pointer exit leaves H up. If the pointer comes back before anything restores A, for instance after confirming an overwrite while the new capture has not arrived yet, MouseEntered stores H as screenshot. The next exit "restores" H, and the slot is stuck on the hover image with A lost for good. In the other sequence, the same click and exit leave H up, and the save system then puts a fresh capture B on the image. If MouseExited now comes in from the prompt, the present lines write A back over B, and a stale screenshot of the overwritten save is shown.

The fix I want uses the image itself as the source of truth. On enter, the slot only remembers the current texture when it is not the hover texture. If the hover image is still up from an earlier click, the picture remembered then is still the right one to put back. On exit, the slot only restores when the image still shows the hover texture. If something else has replaced it, that something is newer than what we remembered and is left alone. With these checks the first sequence gives screenshot still A on re-entry and the exit goes from H back to A. In the second sequence the exit sees B, which is not H, and keeps B.

I considered tracking a private hovered flag instead and making enter and exit no-ops when the flag already says so. That breaks the prompt flow. The real pointer exit would clear the flag, and the prompt's later MouseExited would then be ignored, leaving H up for good. A flag that says the hover image is shown goes stale too, as soon as the save system swaps in a new capture behind our back. Comparing against hoverSprite.texture avoids both, because it is exactly the texture MouseEntered assigns. For an atlas sprite that is the atlas texture on both sides, so the comparison stays consistent.

changeImageOnExit keeps its meaning and its reset in MouseExited, and I only extend its comment to say that a later MouseExited can still put the picture back. The null check on screenshot stays. The auto-save slot still skips both handlers through isAutoSave, so its fixed image is never touched.

While I am in these handlers, the delete-button opacity code appears three times, each copy reading the Image color and rebuilding it with a new alpha. I fold it into one private helper that takes the alpha, with the two levels named as private constants equal to the current .5f and 1. The load-mode condition, the slot having saved data and the menu not being in save mode, goes into a second helper. I write it with !isSave first, as Start already does. The handlers use the same condition as before, only tested in the other order, so the delete button brightens and dims exactly as now. The child RawImage lookup also appears three times and moves behind a small helper that does the same GetComponentInChildren call. I deliberately do not switch to captureImage, even though the slot builder probably wires it to the same child, because that is not what the hover code uses today.

ClearSave blanks the texts and sets captureImage to emptySlot. It should also set screenshot to emptySlot, so the slot never remembers the deleted save's picture as its own. With the new exit check this hardly matters in practice, because an exit only restores while the hover image is up. It does keep the remembered picture in step with what the slot shows. Nothing changes for callers: MouseClicked, MouseExited and ClearSave keep their names and signatures, the persistent onClick listener still finds MouseClicked by name, and every public field stays as it is.

Edge cases I keep in mind are these. A double MouseEntered with no exit between now keeps the first remembered picture instead of overwriting it with H. A MouseExited with no prior enter finds an image that is not H and does nothing beyond resetting the flag and dimming the button, as before. hoverSprite being unassigned already fails in MouseEntered today, and the new comparison in MouseExited only runs in save mode when screenshot is set, which needs an earlier enter that would have failed first.

A test should pin down a few things. First, enter, click, pointer exit, then enter again and exit, and check the image ends on the original texture. Second, enter, click, pointer exit, swap the image to a new texture, then call MouseExited, and check the new texture survives. Third, enter, click, pointer exit, then call MouseExited, and check the original comes back, which is the prompt's cancel path. In load mode, enter and exit on a filled slot should still move the delete button's alpha between 1 and .5, and an empty slot should leave it untouched.

That keeps every visible behaviour of the slot the same in the normal hover cycle and only changes the outcome in the two sequences where the present code shows the wrong picture.

@@ -22,9 +22,13 @@
 	public ScrollRect rect;
 	/// <summary>
 	/// Cleared by MouseClicked so that the exit after a click keeps the hover image; MouseExited
-	/// sets it back to true.
+	/// sets it back to true. A later MouseExited, such as the one a prompt sends when it closes,
+	/// can then still put the slot picture back.
 	/// </summary>
 	private bool changeImageOnExit = true;
+
+	private const float deleteButtonIdleAlpha = .5f;
+	private const float deleteButtonHoverAlpha = 1f;
 
 	private bool isAutoSave = false;
 	private bool isSave = false;
@@ -42,13 +46,12 @@
 
 		if (!isSave && utageSaveLoad.Data.IsSaved) {
 			deleteSaveButton.SetActive(true);
-			Color deleteButtonColor = deleteSaveButton.GetComponent<Image>().color;
-			deleteSaveButton.GetComponent<Image>().color = new Color(deleteButtonColor.r, deleteButtonColor.g, deleteButtonColor.b, .5f);
+			SetDeleteButtonAlpha(deleteButtonIdleAlpha);
 		}
 
 		// The slot is recognised as the auto-save only by its number label reading exactly Auto.
 		if (saveNumberText.text.Equals("Auto")) {
-			RawImage image = this.GetComponentInChildren<RawImage>();
+			RawImage image = SlotImage();
 			screenshot = autoSaveSlot;
 			image.texture = autoSaveSlot;
 			image.color = new Color(1,1,1,1);
@@ -60,14 +63,16 @@
 	public void MouseEntered() {
 		if (!isAutoSave) {
 			if (isSave) {
-				RawImage image = this.GetComponentInChildren<RawImage>();
-				// The current picture is kept so that MouseExited can put it back.
-				screenshot = image.texture;
+				RawImage image = SlotImage();
+				// Only the slot's own picture is kept so that MouseExited can put it back. When the
+				// hover image is still up from an earlier click, the picture kept then stays.
+				if (image.texture != hoverSprite.texture) {
+					screenshot = image.texture;
+				}
 				image.texture = hoverSprite.texture;
 			}
-			if (utageSaveLoad.Data.IsSaved && !isSave) {
-				Color deleteButtonColor = deleteSaveButton.GetComponent<Image>().color;
-				deleteSaveButton.GetComponent<Image>().color = new Color(deleteButtonColor.r, deleteButtonColor.g, deleteButtonColor.b, 1);
+			if (ShowsDeleteButton()) {
+				SetDeleteButtonAlpha(deleteButtonHoverAlpha);
 			}
 		}
 	}
@@ -75,13 +80,16 @@
 	public void MouseExited() {
 		if (!isAutoSave) {
 			if (isSave && changeImageOnExit && screenshot != null) {
-				RawImage image = this.GetComponentInChildren<RawImage>();
-				image.texture = screenshot;
+				RawImage image = SlotImage();
+				// A picture set while the hover image was up, such as a fresh capture after saving,
+				// is newer than the kept one and is left alone.
+				if (image.texture == hoverSprite.texture) {
+					image.texture = screenshot;
+				}
 			}
 			changeImageOnExit = true;
-			if (utageSaveLoad.Data.IsSaved && !isSave) {
-				Color deleteButtonColor = deleteSaveButton.GetComponent<Image>().color;
-				deleteSaveButton.GetComponent<Image>().color = new Color(deleteButtonColor.r, deleteButtonColor.g, deleteButtonColor.b, .5f);
+			if (ShowsDeleteButton()) {
+				SetDeleteButtonAlpha(deleteButtonIdleAlpha);
 			}
 		}
 	}
@@ -90,11 +98,27 @@
 		changeImageOnExit = false;
 	}
 
+	private RawImage SlotImage() {
+		return this.GetComponentInChildren<RawImage>();
+	}
+
+	private bool ShowsDeleteButton() {
+		return !isSave && utageSaveLoad.Data.IsSaved;
+	}
+
+	private void SetDeleteButtonAlpha(float alpha) {
+		Image image = deleteSaveButton.GetComponent<Image>();
+		Color deleteButtonColor = image.color;
+		image.color = new Color(deleteButtonColor.r, deleteButtonColor.g, deleteButtonColor.b, alpha);
+	}
+
 	public void ClearSave() {
 		messageText.text = string.Empty;
 		saveNumberText.text = string.Empty;
 		dateText.text = string.Empty;
 		captureImage.texture = emptySlot;
+		// The deleted save's picture is no longer the slot's own picture.
+		screenshot = emptySlot;
 		deleteSaveButton.SetActive(false);
 	}
 }
